The pause panel's refill countdown always reads as minutes and seconds. Once the wait for the next life reaches an hour or more, this becomes awkward: 4000 seconds shows as "66:40", and longer waits give ever larger minute counts. Designers who use long refill timers need a way for the panel to show hours, so that the same wait reads "1:06:40". It must be an opt-in setting that can be ticked in the inspector, so that existing panels keep their current look. Shorter waits and the FULL state must look exactly as they do today.

Today `DecreaseTime` builds the countdown text from `GameConstants.Instance.remaininTimeToIncreaseLife` with two operations. Dividing by 60 gives the minutes, and taking the value modulo 60 gives the seconds. Seconds below 10 get a "0" in front, and the result is joined as `minutes + ":" + seconds`. Nothing ever splits off hours. The minutes part therefore has no upper bound: 3599 reads "59:59", 3600 reads "60:00", and 4000 reads "66:40". That is correct arithmetic. It is just a poor way to show a long refill timer, and the panel offers no way to show it differently.

The cause lies only in how this method formats the value. `CheckRemainingLife` calls `DecreaseTime` only when `CurrentLife` is below `MaxLife`, and otherwise writes the localized "FULL" string. That means the fix belongs entirely inside `DecreaseTime` and the small amount of state it uses. The FULL branch and the life count text are not involved.

I want this to be opt-in and not a silent change of format. Existing scenes already carry a `PausePanel` component, and somebody may like the "66:40" reading or have laid out the text box for it. A public bool is the natural form, because the component already shows its configuration through public fields: texts, sprites and images. I will call it `showHoursInCountdown`, give it a `Tooltip` that explains the h:mm:ss reading, and set its default to false. Unity treats a field that a saved component does not yet contain by keeping its initializer value. With a default of false, every existing panel renders exactly as before until someone ticks the box. `Tooltip` comes from UnityEngine, which the file already imports, so no new import is needed.

The option should only change the result when there is something to show in the hours place. If the box is ticked but less than an hour remains, a leading "0:" on every short wait would be noise. So the new path runs only when the option is on and the remaining time is at least 3600. I will hold 3600 in a private constant, `SecondsPerHour`, next to the other private fields, so the threshold and the divisor cannot drift apart. The comparison is `>=`. Exactly 3600 seconds therefore reads "1:00:00" with the option on, and "60:00" with it off, as it does now.

In the hour path the value is split three ways. Hours is the value divided by `SecondsPerHour`. Minutes is the remainder after the hours, divided by 60. Seconds is the value modulo 60. Minutes now sit between two separators, so they need the same zero padding as seconds. Otherwise 4000 would read "1:6:40". Hours are left unpadded, just as minutes are unpadded at the front of m:ss today. I add a private `hours` string field alongside `minutes` and `seconds`, to match how the method already keeps its parts in fields.

The padding rule written inline in today's seconds branch is "below 10 gets a leading zero". In the hour path I will express it through a small private helper, `PadToTwoDigits`, that takes an int, because both minutes and seconds need it there. The one other choice the existing code suggests would be to rewrite the seconds branch to use the helper as well. I deliberately keep the present m:ss lines untouched, and the hour path returns early, before them. The reason is that I am not fully certain of the field's type. If it is an int, everything behaves as expected. If it were a float, the existing lines would behave as they always have, and only the new path would be affected. That path casts the value to int once into a local, which is a no-op for an int and truncates otherwise, and the helper then works on whole numbers. Leaving the old path alone is the surest way to make "option off" mean "no change".

Worked examples follow. Take a remaining time of 4000. With the option off, the early branch is skipped: minutes is 4000/60 = 66, seconds is 4000%60 = 40, and the text is "66:40", the same as today. With the option on, 4000 >= 3600, so hours is 4000/3600 = 1. Minutes is (4000%3600)/60 = 400/60 = 6, padded to "06". Seconds is 4000%60 = 40, already two digits. The text is "1:06:40". Now take 3599 with the option on. The early branch is skipped because 3599 < 3600, so the old lines produce minutes 59 and seconds 59, and the text is "59:59", the same as with the option off. At 7265 with the option on, hours is 2, minutes is 65/60 = 1, padded to "01", and seconds is 5, padded to "05", giving "2:01:05".

Several comments become wrong or incomplete and need updating. The summary on `DecreaseTime` says the text reads as m:ss. It needs a sentence on the h:mm:ss case and the condition that triggers it. The summary on `CheckRemainingLife` says the info text shows "the time until the next life". That is still true, but it should name both formats, so nobody reading it assumes m:ss only. The header comment describes the panel's job, and it gains a brief clause saying the countdown can optionally show hours. The `CheckMuteConditions` and mute toggle code is unrelated and stays as it is.

The `Update` loop still calls `CheckRemainingLife` every frame, so the new formatting runs at the same rate as the old one. The extra work is a comparison and a few integer operations, and only when the option is on and the wait is long.

For tests, a play-mode case should pin down these points. With the option off, 4000 still reads "66:40". With it on, 4000 reads "1:06:40", 3600 reads "1:00:00", and 3599 reads "59:59". A value with single-digit minutes and seconds, such as 7265, should read "2:01:05", which confirms the padding of both parts. The FULL state should stay untouched whichever way the option is set. The existing check that the panel becomes active does not depend on any of this and keeps passing.

@@ -1,7 +1,7 @@
 /*
  * Keeps the pause panel's music and sound checkboxes and its life display current. The checkboxes
  * sync on enable and after each toggle, while the life count and refill countdown are rewritten
- * every frame.
+ * every frame. The countdown can optionally show hours for refill waits of an hour or more.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,10 @@
     public Sprite checkBoxUnSelected;
     public Image musicConditionImage;
     public Image soundConditionImage;
+    [Tooltip("When ticked, refill countdowns of an hour or more read as h:mm:ss instead of m:ss.")]
+    public bool showHoursInCountdown = false;
+    private const int SecondsPerHour = 3600;
+    private string hours;
     private string minutes;
     private string seconds;
 
@@ -57,7 +61,8 @@
 
     /// <summary>
     /// At or above max lives the info text shows the localized FULL string; otherwise it shows the
-    /// time until the next life.
+    /// time until the next life, as m:ss or, with showHoursInCountdown ticked and at least an hour
+    /// left, as h:mm:ss.
     /// </summary>
     public void CheckRemainingLife(){
         if (GameConstants.Instance.CurrentLife >= GameConstants.Instance.MaxLife){
@@ -71,9 +76,19 @@
 
     /// <summary>
     /// Splits the remaining time into minutes and seconds with /60 and %60; seconds below 10 get a
-    /// leading zero so the text reads as m:ss.
+    /// leading zero so the text reads as m:ss. When showHoursInCountdown is ticked and at least an
+    /// hour remains, whole hours are split off first and the minutes are padded as well, so the
+    /// text reads as h:mm:ss instead.
     /// </summary>
     void DecreaseTime(){
+        if (showHoursInCountdown && GameConstants.Instance.remaininTimeToIncreaseLife >= SecondsPerHour){
+            int remainingTime = (int)GameConstants.Instance.remaininTimeToIncreaseLife;
+            hours = (remainingTime / SecondsPerHour).ToString();
+            minutes = PadToTwoDigits((remainingTime % SecondsPerHour) / 60);
+            seconds = PadToTwoDigits(remainingTime % 60);
+            pausePanelCurrentLifeInfoText.text = hours + ":" + minutes + ":" + seconds;
+            return;
+        }
         minutes = (GameConstants.Instance.remaininTimeToIncreaseLife / 60).ToString();
         if((GameConstants.Instance.remaininTimeToIncreaseLife % 60) < 10){
             seconds = "0"+(GameConstants.Instance.remaininTimeToIncreaseLife % 60).ToString();
@@ -82,6 +97,16 @@
             seconds = (GameConstants.Instance.remaininTimeToIncreaseLife % 60).ToString();
         }
         pausePanelCurrentLifeInfoText.text = minutes+ ":"+ seconds;
+    }
+
+    /// <summary>
+    /// Returns the value as text with a leading zero below 10, the same padding the m:ss seconds use.
+    /// </summary>
+    string PadToTwoDigits(int value){
+        if (value < 10){
+            return "0" + value.ToString();
+        }
+        return value.ToString();
     }
 
     /// <summary>
